When the tracks dialog is prefilled from the tracks table, an analog or digital track can show the "?????" placeholder even though the table has a row for it. This happens when a row with a lower track number comes first, such as a duplicate or a row numbered 0. Confirming the dialog then overwrites that existing row with the placeholder values. Every track that exists in the table should be shown with its stored data.

FillGridWithData selects the rows of one program and track type, sorted by Spur_Nr, and walks them in step with the expected track numbers 1 to m_nAnalog, then 1 to m_nDigital. rowIdx only advances when the current table row's Spur_Nr equals the expected number. A row whose number is higher than expected correctly waits for its turn. A row whose number is lower than expected, though, is never consumed: it stays at foundRows[rowIdx] for the rest of the loop, and every later comparison fails. Such rows can plausibly exist. ShowDialog itself says that with several matching entries only the first is changed, so duplicates are expected. GetDbValue also returns 0 for a missing Spur_Nr, and such a row sorts first.

An example with rows Spur_Nr 1, 1, 2 and m_nAnalog 2 shows the damage. At iAna 1 the first row matches and rowIdx becomes 1. At iAna 2 the second row has Spur_Nr 1, which is not 2, so track 2 becomes a placeholder named "?????" with an empty channel. rowIdx stays at 1 and the real row for track 2 is never read. If the user then presses OK, ShowDialog finds the existing row for Spur_Nr 2 and writes the placeholder name, device address and empty channel over it. A single row numbered 0 in front of tracks 1 to 3 has the same effect: all three tracks become placeholders.

The fix I choose is to skip forward over table rows whose Spur_Nr lies below the expected number before comparing. The matching rule stays the same: equal means use the row, higher means wait, and running out means placeholder. Only the stale low rows are discarded. I considered filtering duplicates out of the selection up front, but DataTable.Select cannot express "first per Spur_Nr", and a skip loop handles duplicates and invalid numbers in one place. Because the rows are sorted, skipping never passes over a row that a later track would need. The first duplicate still wins, which matches ShowDialog's rule of changing only the first entry.

Both loops need the same change, because the digital pass repeats the analog matching with a fresh row list. When the rows run out, fndSpur keeps the last value read, and that value is below the current track. So no false match occurs, and the placeholder branch runs as it does today. With no rows at all, fndSpur stays 0, which never equals a track number of at least 1. The comment claiming that rowIdx only moves forward on a match becomes false and has to be reworded.

With the new lines, the rows 1, 1, 2 give track 1 from the first row and track 2 from the third row, with no placeholder. Rows 0, 1, 2, 3 with three tracks give all three tracks from the table. A test should pin down both cases, and also that sparse rows 1 and 3 still produce a placeholder at track 2.

@@ -160,15 +160,21 @@
                 string filterString = "Programmgeber_nr = " + nProgID.ToString() + "AND Spur_Typ = 'A'";
                 foundRows = dt.Select(filterString, "Spur_Nr");
                 int rowIdx = 0;
-                // Holds the track number of the next unused table row; rowIdx only moves forward
-                // on a match.
+                // Holds the track number of the next unused table row; rowIdx moves forward on a
+                // match and skips rows whose number lies below the expected one (duplicates,
+                // number 0), so they cannot block the following tracks.
                 int fndSpur = 0;
                 for (int iAna = 1; iAna <= m_nAnalog; iAna++)
                 {
-                    if (foundRows.Length > 0 && rowIdx < foundRows.Length)
+                    while (rowIdx < foundRows.Length)
                     {
                         row = foundRows[rowIdx];
                         fndSpur = DBUTILS.GetDbValue((short)0, "Spur_Nr", row);
+                        if (fndSpur >= iAna)
+                        {
+                            break;
+                        }
+                        rowIdx++;
                     }
                     if (fndSpur == iAna)
                     {
@@ -213,10 +219,15 @@
                 fndSpur = 0;
                 for (int iDig = 1; iDig <= m_nDigital; iDig++)
                 {
-                    if (foundRows.Length > 0 && rowIdx < foundRows.Length)
+                    while (rowIdx < foundRows.Length)
                     {
                         row = foundRows[rowIdx];
                         fndSpur = DBUTILS.GetDbValue((short)0, "Spur_Nr", row);
+                        if (fndSpur >= iDig)
+                        {
+                            break;
+                        }
+                        rowIdx++;
                     }
                     if (fndSpur == iDig)
                     {
